The two-picker date toolbar only lets its owner choose the longest span. The oldest selectable day is not configurable, the end always stops at today, and start and end may fall on the same day. A screen whose data begins on a known day, ends on a day other than today, or needs several days therefore offers dates it cannot serve. Owners should be able to bind EarliestDate, LatestDate and MinInterval, a non-negative number of days, and have both pickers respect them. A picker's lower limit must never land above its upper one. Toolbars that set none of these keep today's choices.

The toolbar computes what its two pickers offer in UpdatePickerLimits, and only one input there belongs to the owner by design: MaxInterval. The other rules are fixed in the method. The start's upper limit is SelectedEndDate itself, the end's upper limit is DateTime.Today, and the method gives the end picker no lower limit at all.

That is fine for a screen with an unbroken history up to today, but not for others. If the first recorded day is the sixth of the month, the start picker still offers the third whenever the span allows it, and the end picker can go back further still. If the data stops last week, the end picker still runs to today. If a chart needs at least a few days, nothing stops the user from picking the same day twice.

I want three optional inputs next to the existing one: an oldest day, a newest day and a shortest span. They belong on this control because it already owns the limits and already recomputes them when a date or the span changes. Leaving it to each owner to reject a bad pick afterwards would mean the user chooses a day and then sees it refused or moved, which is worse than never being offered it.

The defaults have to reproduce the present rules. EarliestDate and LatestDate are nullable and start as null, meaning no oldest day and today respectively. This follows MaxInterval, where null already stands for no limit. MinInterval is a plain int starting at zero, because zero days already says that start and end may coincide, and a null would only be a second way of saying it.

A negative MinInterval would push the start's upper limit past the end, which contradicts what the picker is for. I reject it through the property's validation callback, so it never reaches the arithmetic. I leave MaxInterval without such a check, since adding one would alter how an existing property accepts values.

Six properties now feed the same calculation, while the present code has a separate handler per property, each with an identical body that calls UpdatePickerLimits. Three more copies would add nothing, so one shared handler, OnPickerLimitChanged, serves all of them. The old handlers are private and static, so no other class can depend on them.

The subtraction from the end date needs care. Until it is bound, SelectedEndDate is DateTime.MinValue, and AddDays with a negative count would throw there. The present code guards this by comparing the total days since MinValue with MaxInterval. Both spans now need the same guard, so I move it into GetDayBeforeEnd, keep the strict comparison, and return null when there is no room. For the longest span null still means no lower limit. For the shortest span I fall back to SelectedEndDate, which is what the start's upper limit is today.

The start's lower limit is then the later of two candidates: the day MaxInterval allows and EarliestDate. Either may be null, and LaterOf returns the other one in that case, or null if both are. The end's lower limit is EarliestDate plus MinInterval, not EarliestDate alone. Otherwise the user could pick an end so close to the oldest day that no permitted start remains.

With independent inputs, limits can cross. The most ordinary case is binding order: EarliestDate may arrive while the end date is still MinValue, which would put the start's lower limit centuries above its upper one. The same happens if MinInterval exceeds MaxInterval, or if EarliestDate lies after LatestDate. NotAfter pulls a lower limit down to the upper one, so the picker is left with a single day instead of an inverted range, and the next property change recomputes it. A negative MaxInterval, which today yields an inverted start range, is settled the same way.

Take an end date of 10 March 2024 with MaxInterval at 7. Today the start picker runs from 3 March to 10 March and the end picker stops at today. With the new properties unset, GetDayBeforeEnd(0) gives 10 March and GetDayBeforeEnd(7) gives 3 March, so the start range is identical and the end still stops at today. Now set EarliestDate to 6 March, LatestDate to 31 March and MinInterval to 2. The start runs from 6 March to 8 March, and the end from 8 March to 31 March.

For the unbound case, suppose EarliestDate is 6 March 2024 and SelectedEndDate is still DateTime.MinValue. GetDayBeforeEnd finds no earlier days for either span, so the start's upper limit is MinValue. EarliestDate is the only candidate for the lower one, and NotAfter brings it down to MinValue. Nothing throws, and once the end date arrives the proper range replaces this one.

The chart control binds SelectedStartDate, SelectedEndDate and the two header texts on its toolbar. Those properties keep their names, types and defaults, so it compiles and behaves as before. The one new assignment such a toolbar sees is a null lower limit on the end picker. The start picker already accepts null for the same property, and the two pickers are probably the same control, but I still have to check that, and that the markup sets no minimum of its own on the end picker.

I do not move the selected dates themselves. Changing LatestDate or MinInterval alters what can be picked next, not what is selected, because the owner re-derives the start from the end when a pick is accepted and a second writer here would compete with it. The consequence is that an owner setting EarliestDate or MinInterval should apply the same bound when it derives the start, and that has to be checked wherever these properties come into use.

Tests should pin the default ranges first, including the MinValue end date. After that come the combined example above, each new property alone, and the crossing cases, where the lower limit should equal the upper one. Setting EarliestDate back to null should clear the end picker's lower limit, and a negative MinInterval should not take effect. The order in which the properties are set should make no difference to the final limits.

@@ -31,7 +31,7 @@
                nameof(SelectedStartDate),
                typeof(DateTime),
                typeof(ToolbarWithTwoDatePickers),
-                 propertyChanged: OnSelectedStartDateChanged);
+                 propertyChanged: OnPickerLimitChanged);
 
         /// <summary>
         /// This default is created once, when the type loads, so every toolbar that never sets this
@@ -43,12 +43,22 @@
                typeof(FormattedString),
                typeof(ToolbarWithTwoDatePickers), defaultValue: new FormattedString());
 
+        /// <summary>
+        /// The oldest day the range may begin on. Null, the default, sets no such day.
+        /// </summary>
+        public static readonly BindableProperty EarliestDateProperty =
+             BindableProperty.Create(
+               nameof(EarliestDate),
+               typeof(DateTime?),
+               typeof(ToolbarWithTwoDatePickers),
+                 propertyChanged: OnPickerLimitChanged);
+
         public static readonly BindableProperty SelectedEndDateProperty =
              BindableProperty.Create(
                nameof(SelectedEndDate),
                typeof(DateTime),
                typeof(ToolbarWithTwoDatePickers),
-                 propertyChanged: OnSelectedEndDateChanged);
+                 propertyChanged: OnPickerLimitChanged);
 
         /// <summary>
         /// This default is one FormattedString created once and shared by every toolbar that does
@@ -59,6 +69,16 @@
                nameof(SelectedEndText),
                typeof(FormattedString),
                typeof(ToolbarWithTwoDatePickers), defaultValue: new FormattedString());
+
+        /// <summary>
+        /// The newest day the range may end on. Null, the default, stands for today.
+        /// </summary>
+        public static readonly BindableProperty LatestDateProperty =
+             BindableProperty.Create(
+               nameof(LatestDate),
+               typeof(DateTime?),
+               typeof(ToolbarWithTwoDatePickers),
+                 propertyChanged: OnPickerLimitChanged);
 
         /// <summary>
         /// This is nullable, so null is a valid value apart from the default of seven days.
@@ -67,7 +87,17 @@
              nameof(MaxInterval),
             typeof(int?),
             typeof(ToolbarWithTwoDatePickers),
-            defaultValue: (int?)7, propertyChanged: OnMaxIntervalChanged);
+            defaultValue: (int?)7, propertyChanged: OnPickerLimitChanged);
+
+        /// <summary>
+        /// The fewest days between start and end. Zero, the default, lets both fall on the same day.
+        /// </summary>
+        public static readonly BindableProperty MinIntervalProperty = BindableProperty.Create(
+             nameof(MinInterval),
+            typeof(int),
+            typeof(ToolbarWithTwoDatePickers),
+            defaultValue: 0, validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: OnPickerLimitChanged);
 
         public ToolbarWithTwoDatePickers()
         {
@@ -98,6 +128,12 @@
             set => SetValue(SelectedStartTextProperty, value);
         }
 
+        public DateTime? EarliestDate
+        {
+            get => (DateTime?)GetValue(EarliestDateProperty);
+            set => SetValue(EarliestDateProperty, value);
+        }
+
         public DateTime SelectedEndDate
         {
             get => (DateTime)GetValue(SelectedEndDateProperty);
@@ -110,38 +146,65 @@
             set => SetValue(SelectedEndTextProperty, value);
         }
 
+        public DateTime? LatestDate
+        {
+            get => (DateTime?)GetValue(LatestDateProperty);
+            set => SetValue(LatestDateProperty, value);
+        }
+
         public int? MaxInterval
         {
             get => (int?)GetValue(MaxIntervalProperty);
             set => SetValue(MaxIntervalProperty, value);
         }
 
-        private static void OnSelectedStartDateChanged(BindableObject bindable, object oldValue, object newValue)
+        public int MinInterval
+        {
+            get => (int)GetValue(MinIntervalProperty);
+            set => SetValue(MinIntervalProperty, value);
+        }
+
+        private static void OnPickerLimitChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((ToolbarWithTwoDatePickers)bindable).UpdatePickerLimits();
         }
 
-        private static void OnSelectedEndDateChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((ToolbarWithTwoDatePickers)bindable).UpdatePickerLimits();
-        }
-
-        private static void OnMaxIntervalChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((ToolbarWithTwoDatePickers)bindable).UpdatePickerLimits();
-        }
-
-        /// <summary>
-        /// The start can be picked up to MaxInterval days before the end and not after it, the end
-        /// up to today; the owner re-derives the start from the end when a pick is accepted.
+        /// <summary>
+        /// The start can be picked from MaxInterval to MinInterval days before the end but not before
+        /// EarliestDate, the end up to LatestDate or else today; the owner re-derives the start from
+        /// the end when a pick is accepted.
         /// </summary>
         private void UpdatePickerLimits()
         {
+            var latestStart = GetDayBeforeEnd(MinInterval) ?? SelectedEndDate;
+            var earliestStart = MaxInterval.HasValue ? GetDayBeforeEnd(MaxInterval.Value) : null;
+            var latestEnd = LatestDate ?? DateTime.Today;
+
+            startPicker.MaximumDate = latestStart;
+            startPicker.MinimumDate = NotAfter(LaterOf(earliestStart, EarliestDate), latestStart);
+            endPicker.MaximumDate = latestEnd;
+            // The end leaves MinInterval days after EarliestDate, so that a start still fits.
+            endPicker.MinimumDate = NotAfter(EarliestDate?.AddDays(MinInterval), latestEnd);
+        }
+
+        private DateTime? GetDayBeforeEnd(int days)
+        {
             // Before the end date is bound it is DateTime.MinValue, which has no earlier days.
-            var hasEarlierDays = MaxInterval.HasValue && (SelectedEndDate - DateTime.MinValue).TotalDays > MaxInterval.Value;
-            startPicker.MaximumDate = SelectedEndDate;
-            startPicker.MinimumDate = hasEarlierDays ? SelectedEndDate.AddDays(-MaxInterval.Value) : (DateTime?)null;
-            endPicker.MaximumDate = DateTime.Today;
+            var hasEarlierDays = (SelectedEndDate - DateTime.MinValue).TotalDays > days;
+            return hasEarlierDays ? SelectedEndDate.AddDays(-days) : (DateTime?)null;
+        }
+
+        private static DateTime? LaterOf(DateTime? first, DateTime? second)
+        {
+            return first == null || second > first ? second : first;
+        }
+
+        /// <summary>
+        /// Limits that contradict each other leave a single day to pick, not an inverted range.
+        /// </summary>
+        private static DateTime? NotAfter(DateTime? date, DateTime limit)
+        {
+            return date > limit ? limit : date;
         }
     }
 }
